Interpolated rasters can contain values that make no sense for the quantity being mapped, such as negative rainfall or a percentage above 100, because each computed value goes to the output as it comes. Users should be able to give an optional lower and upper limit, minvalue and maxvalue on the command line, either one alone or both. Computed values beyond a limit should be set to that limit. A lower limit above the upper one should be rejected as an input error. Pixels the interpolator has no value for, and runs without limits, should behave as today.

For each pixel the code turns the pixel index into a map coordinate, asks the interpolator for a value through TryGetInterpolated, and passes the result straight to SetDouble. Nothing between those two calls looks at the number. Whether it is plausible for the quantity being mapped depends entirely on the interpolator and the samples.

That matters because a smooth surface fitted through points can swing past them. The form sets InterpolationMethod from a combo box, so the user picks the method, and a spline-type one can dip below the smallest sample or rise above the largest between steep neighbours. For heights that is often acceptable. For rainfall, concentrations or percentages it yields impossible numbers, and the existing exponent setting is no remedy, since it shapes the weighting and not the range of the result.

I want two optional limits, declared next to IDWExponent in the same option style. They are nullable doubles, because zero is the most likely lower limit and so cannot double as the "not set" marker. Null means no limit on that side, which also lets a user give just one. An alternative is to derive the range from the points around each block of pixels, but that range would differ from block to block and could leave visible steps at their borders. It would also forbid every peak between samples, including reasonable ones. Fixed limits given by the user are the same across the whole raster and say exactly what is meant.

The limiting itself goes into a small private method that returns the lower limit for anything below it, the upper limit for anything above it, and the value itself otherwise. Comparing a double with a null limit is false in C#, so an unset limit drops out without extra tests. A NaN also compares false with both limits and passes through unchanged, which is right: turning an undefined result into a plausible number would hide a problem.

The return value of TryGetInterpolated is ignored today, and whatever the out variable holds is written. I keep that write, but limit only when the call reports success. What an interpolator leaves in the variable on failure still has to be checked; it is probably zero, NaN or some marker. Lifting such a zero to a lower limit of 5 would make a missing value look like a real one. The consequence is that a pixel without a result can still lie outside the limits, exactly as it could before.

Some values make the effect concrete. With a lower limit of 0, a computed -0.8 is written as -0.8 by the present lines and as 0 by the new ones. With an upper limit of 100, a computed 103.5 goes out as 103.5 now and as 100 afterwards, while 42 is written as 42 either way. With neither limit set, all three numbers reach SetDouble untouched, so existing callers such as the form, which sets neither, get the same raster as before.

Reversed limits need a check in CheckInput. With 10 as the lower and 5 as the upper limit, the method would send 7 to 10 and 12 to 5, which is nonsense the user should hear about before the run. The new check comes last, adds one error and returns false, like the check before it. Equal limits stay allowed, since they are merely pointless, and a missing limit never triggers the error because the comparison is then false. The summary above CheckInput speaks of both numeric checks, which stops being true with a third, so I reword it and state that the earlier failures hide this one.

A test should pin down that a lower limit alone lifts values beneath it and leaves the others as they are, that an upper limit alone does the mirror image, and that a run with neither matches the current output. For CheckInput, a lower limit of 10 with an upper limit of 5 should return false with one added problem, and equal limits should add none. A stub interpolator returning false would be the cleanest way to show that such a pixel is left alone, though probably that is awkward to inject here.

@@ -65,10 +65,18 @@
         [Option("exponent", Required = false)]
         public double IDWExponent { get; set; } = 2;
 
-        /// <summary>
-        /// The base result is kept and returned only when both numeric checks pass. The first
+        [Option("minvalue", Required = false,
+            HelpText = "Interpolated values below this limit are set to it. If not specified, there is no lower limit.")]
+        public double? MinOutputValue { get; set; }
+
+        [Option("maxvalue", Required = false,
+            HelpText = "Interpolated values above this limit are set to it. If not specified, there is no upper limit.")]
+        public double? MaxOutputValue { get; set; }
+
+        /// <summary>
+        /// The base result is kept and returned only when all numeric checks pass. The first
         /// failing check adds one error and returns false at once, so a non-positive CellSize hides
-        /// a bad GroupPointCount.
+        /// a bad GroupPointCount, and either of them hides reversed output limits.
         /// </summary>
         public override bool CheckInput(IList<InvalidInputError> problems, bool checkRequired)
         {
@@ -84,6 +92,14 @@
             if (GroupPointCount <= 0)
             {
                 var error = new InvalidInputError("GroupSize must be larger than 0.");
+                problems.Add(error);
+                return false;
+            }
+
+            // False when either limit is not set, so a single limit is always accepted.
+            if (MinOutputValue > MaxOutputValue)
+            {
+                var error = new InvalidInputError($"{nameof(MinOutputValue)} must not be larger than {nameof(MaxOutputValue)}.");
                 problems.Add(error);
                 return false;
             }
@@ -140,6 +156,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest value within MinOutputValue and MaxOutputValue. A limit that is not
+        /// set has no effect, and NaN is returned as it is because it compares false with both.
+        /// </summary>
+        private double LimitToOutputRange(double value)
+        {
+            if (value < MinOutputValue)
+            {
+                return MinOutputValue.Value;
+            }
+
+            if (value > MaxOutputValue)
+            {
+                return MaxOutputValue.Value;
+            }
+
+            return value;
         }
 
         public void InterpolateForGroup(ProcessInfo processInfo, int i, int j, IBandPixels pixels, InterpolationGroup[,] groups)
@@ -213,7 +248,12 @@
                 {
                     var ccoord = rasterInfo.PixelToMap(j2, i2);
                     double interpolated;
-                    interpolator.TryGetInterpolated(ccoord.X, ccoord.Y, out interpolated);
+                    // Only a real result is limited; without one, the value is written as it is.
+                    if (interpolator.TryGetInterpolated(ccoord.X, ccoord.Y, out interpolated))
+                    {
+                        interpolated = LimitToOutputRange(interpolated);
+                    }
+
                     pixels.SetDouble(j2, i2, interpolated);
                 }
 
